Most steps that default an item attribute from the connection repeat the same five-line check and store, with the attribute name and the connection name each written twice. A slip in one copy would test one setting and store another, and the steps that really do something different are hard to pick out.

State the shared rule once, so that each plain copying step names its attribute and connection setting a single time. Steps that upper-case, validate, append or otherwise deviate stay as they are. Every attribute must still get the value it gets today, in the same order.

The method fills gaps on an item from the connection, and the plain steps all have one shape. The attribute is read from the item and tested with Wv.gm, the connection value is read with nA and tested with the negated Wv.gm, and if both parts pass the connection value goes into the attribute. The code spells this out in full for every setting, from backwardscompatibilitymode near the top to followredirects at the end.

The cost is in the names more than in the line count. Each of these steps writes the attribute name twice and the connection name twice, and nothing ties the two spellings together. If someone adds a setting by pasting a neighbour and misses one of the four strings, the compiler accepts it, and the result is a step that tests one setting and stores another.

The ignorecontenttype step shows how easily the spellings drift. Its check reads "ignorecontenttype" from the connection, while its store reads "IgnoreContentType". Whether that matters depends on whether nA distinguishes case, which I still have to check. Probably it does not, but the code offers no reason for the difference, and a step that names its setting once could not have it.

The second cost is to the reader. Among so many identical blocks, the steps that upper-case a value, append to a second attribute or skip the check look almost the same as the rest. When the plain copies shrink to one line each, whatever is still written out as a block is there because it does something else.

So I want one private method, CopyIfUnset, that takes the item, the connection, the attribute name and the connection name. It tests the item's current value first and returns if Wv.gm fails for it. Otherwise it reads the connection value once, and stores it only if Wv.gm fails for that value. This is the same condition the steps have now, split over two checks.

Testing the item first is deliberate. The present condition joins its halves with &&, so when the item's value is kept, nA is never called for that step. The early return preserves that. Reading both values up front would be slightly shorter, but it would call nA for settings the item already supplies, and I see no reason to introduce that.

One detail does change inside a step: when a value is copied, nA is called once where it is now called twice with the same name. For a lookup that answers the same way each time, the stored value is identical. nA is probably such a lookup, though that is worth a quick check. If it ever were not, storing the very value that was tested would be the safer behaviour anyway.

Take pagesize, with an item value for which Wv.gm holds and a connection whose PageSize is "500", for which it fails. Under the present lines the condition passes, nA("PageSize") is read again, and pagesize becomes "500". Under the new lines the first check lets the method continue, "500" is read into a local, the second check passes, and pagesize becomes "500". If the item already carries "100" and Wv.gm fails for that, both forms leave "100" in place without reading PageSize.

I considered a table of name pairs walked by a loop, since the steps are nearly pure data. It does not fit well, because the plain copies are interleaved with steps that have their own logic, and the order counts. The comment after the uri step says that QtM.a must see the item's final uri, so uri has to be settled before that call. A table would have to be cut into several pieces around such points, and single calls in sequence keep the order obvious.

I also considered stretching the shared method to cover the upper-casing steps with an extra flag. A boolean argument at each call would say little to the reader, and the tableidentificationoptions, pushkeycolumn and prefixcolumns steps are clear enough as blocks. DataModel would need its list of accepted values passed in as well. The rule worth sharing is the one that stores the value unchanged, so the method does only that, and its comment says so.

For the same reason ignorecontenttype stays as a block for now. Folding it in means choosing one of its two spellings, and if nA does distinguish case, either choice changes which connections have an effect. That is a decision about behaviour, and it should not slip in with a restructuring that promises the same results.

The connection names have to be carried over exactly as they are written, odd casing included. Several steps use mixed case, such as "MetadataDiscoveryURI", while others from "enablepaging" to "pushrowsfornullrepeat" use lower case. Tidying them to one style looks harmless but rests on the same open question about nA. The roottablename step, which reads TableName, keeps its comment, because there the two names truly differ and a reader could take that for a mistake.

Nothing changes for callers. JsonProviderOps calls Qyl.F with a context and its input item, and the new method is private, so F keeps its name and parameters. The local flag is still needed by the blocks that remain, and each of those assigns it before testing it, so taking out the assignments between them leaves no stale value in use. The comment at the top of the file describes the common rule, so it should also say where that rule now lives.

A test should pin the pairing of names, since a restructuring like this is most likely to break there. With an item whose attributes are all open and a connection that returns a different value for each name, every copied attribute should end up with the value of its own setting, and roottablename with that of TableName. A second case should give the item its own values and confirm that they survive. A third should use connection values for which Wv.gm holds and confirm that SetAttr is not called for the plain copies.

@@ -2,7 +2,8 @@
  * Fills in an RSBItem's attributes from the da stored in the context under "connection". Nearly
  * every step follows one rule: an item attribute is set from the value nA returns for a matching
  * connection name only when Wv.gm holds for the item's current value and fails for the
- * connection's value. This means values already on the item are kept. A few steps differ:
+ * connection's value. This means values already on the item are kept. CopyIfUnset holds that rule
+ * for the steps that store the connection's value unchanged. A few steps differ:
  * uriseparator is always overwritten, jsonpath uses a fallback chain, DataModel and JSONFormat are
  * upper-cased and checked, and the result-code steps also append to a second attribute. lC.D and
  * QtM.a run at fixed points, so later checks see whatever they leave on the item.
@@ -21,6 +22,28 @@
 	internal class Qyl
 	{
 		/// <summary>
+		/// Sets one item attribute to the connection's value for connectionName, unchanged. Nothing
+		/// is set when Wv.gm fails for the item's current value or holds for the connection's value.
+		/// Steps that alter, check or append the value do not belong here.
+		/// </summary>
+		private static void CopyIfUnset(MelmeTro.RSBItem item, da connection, string attribute, string connectionName)
+		{
+			// The item is tested first, so the connection is not read when the item's value is kept.
+			bool flag = !Wv.gm(item.GetAttr(attribute));
+			if (flag)
+			{
+				return;
+			}
+			// Read once, so the value that is tested is also the value that is stored.
+			string value = connection.nA(connectionName);
+			flag = !Wv.gm(value);
+			if (flag)
+			{
+				item.SetAttr(attribute, value);
+			}
+		}
+
+		/// <summary>
 		/// The context must hold a da under "connection", or the cast throws InvalidCastException.
 		/// Attributes are set one at a time, so an exception from the DataModel or JSONFormat check
 		/// leaves the earlier attributes already changed.
@@ -40,19 +63,11 @@
 				{
 					item.SetAttr("filelocation", connection.te());
 				}
-				flag = (Wv.gm(item.GetAttr("backwardscompatibilitymode")) && !Wv.gm(connection.nA("BackwardsCompatibilityMode")));
-				if (flag)
-				{
-					item.SetAttr("backwardscompatibilitymode", connection.nA("BackwardsCompatibilityMode"));
-				}
+				CopyIfUnset(item, connection, "backwardscompatibilitymode", "BackwardsCompatibilityMode");
 				// This step has no check, so any uriseparator already on the item is replaced by
 				// what Wv.wf returns for URISeparator and ",".
 				item.SetAttr("uriseparator", Wv.wf(connection.nA("URISeparator"), ","));
-				flag = (Wv.gm(item.GetAttr("uri")) && !Wv.gm(connection.nA("URI")));
-				if (flag)
-				{
-					item.SetAttr("uri", connection.nA("URI"));
-				}
+				CopyIfUnset(item, connection, "uri", "URI");
 				// Runs after uri is settled and before jsonpath, so QtM.a sees the item's final
 				// uri, and the jsonpath check sees anything QtM.a sets.
 				QtM.a(context, item, connection);
@@ -85,26 +100,10 @@
 						}
 					}
 				}
-				flag = (Wv.gm(item.GetAttr("flattenarrays")) && !Wv.gm(connection.nA("FlattenArrays")));
-				if (flag)
-				{
-					item.SetAttr("flattenarrays", connection.nA("FlattenArrays"));
-				}
-				flag = (Wv.gm(item.GetAttr("flattenobjects")) && !Wv.gm(connection.nA("FlattenObjects")));
-				if (flag)
-				{
-					item.SetAttr("flattenobjects", connection.nA("FlattenObjects"));
-				}
-				flag = (Wv.gm(item.GetAttr("qualifycolumns")) && !Wv.gm(connection.nA("QualifyColumns")));
-				if (flag)
-				{
-					item.SetAttr("qualifycolumns", connection.nA("QualifyColumns"));
-				}
-				flag = (Wv.gm(item.GetAttr("dropprefixcount")) && !Wv.gm(connection.nA("DropPrefixCount")));
-				if (flag)
-				{
-					item.SetAttr("dropprefixcount", connection.nA("DropPrefixCount"));
-				}
+				CopyIfUnset(item, connection, "flattenarrays", "FlattenArrays");
+				CopyIfUnset(item, connection, "flattenobjects", "FlattenObjects");
+				CopyIfUnset(item, connection, "qualifycolumns", "QualifyColumns");
+				CopyIfUnset(item, connection, "dropprefixcount", "DropPrefixCount");
 				flag = (Wv.gm(item.GetAttr("datamodel")) && !Wv.gm(connection.nA("DataModel")));
 				if (flag)
 				{
@@ -132,21 +131,9 @@
 					}
 					item.SetAttr("jsonformat", jsonFormat);
 				}
-				flag = (Wv.gm(item.GetAttr("rowscandepth")) && !Wv.gm(connection.nA("RowScanDepth")));
-				if (flag)
-				{
-					item.SetAttr("rowscandepth", connection.nA("RowScanDepth"));
-				}
-				flag = (Wv.gm(item.GetAttr("pagesize")) && !Wv.gm(connection.nA("PageSize")));
-				if (flag)
-				{
-					item.SetAttr("pagesize", connection.nA("PageSize"));
-				}
-				flag = (Wv.gm(item.GetAttr("metadatadiscoveryuri")) && !Wv.gm(connection.nA("MetadataDiscoveryURI")));
-				if (flag)
-				{
-					item.SetAttr("metadatadiscoveryuri", connection.nA("MetadataDiscoveryURI"));
-				}
+				CopyIfUnset(item, connection, "rowscandepth", "RowScanDepth");
+				CopyIfUnset(item, connection, "pagesize", "PageSize");
+				CopyIfUnset(item, connection, "metadatadiscoveryuri", "MetadataDiscoveryURI");
 				flag = (Wv.gm(item.GetAttr("tableidentificationoptions")) && !Wv.gm(connection.nA("TableIdentificationOptions")));
 				if (flag)
 				{
@@ -158,82 +145,26 @@
 				{
 					item.SetAttr("pushkeycolumn", connection.nA("PushKeyColumn").ToUpper());
 				}
-				flag = (Wv.gm(item.GetAttr("keycolumnname")) && !Wv.gm(connection.nA("KeyColumnName")));
-				if (flag)
-				{
-					item.SetAttr("keycolumnname", connection.nA("KeyColumnName"));
-				}
-				flag = (Wv.gm(item.GetAttr("columnprefixdelimiter")) && !Wv.gm(connection.nA("ColumnPrefixDelimiter")));
-				if (flag)
-				{
-					item.SetAttr("columnprefixdelimiter", connection.nA("ColumnPrefixDelimiter"));
-				}
+				CopyIfUnset(item, connection, "keycolumnname", "KeyColumnName");
+				CopyIfUnset(item, connection, "columnprefixdelimiter", "ColumnPrefixDelimiter");
 				flag = (Wv.gm(item.GetAttr("prefixcolumns")) && !Wv.gm(connection.nA("PrefixColumns")));
 				if (flag)
 				{
 					item.SetAttr("prefixcolumns", connection.nA("PrefixColumns").ToUpper());
 				}
-				flag = (Wv.gm(item.GetAttr("pathdelimiter")) && !Wv.gm(connection.nA("PathDelimiter")));
-				if (flag)
-				{
-					item.SetAttr("pathdelimiter", connection.nA("PathDelimiter"));
-				}
-				flag = (Wv.gm(item.GetAttr("pushrepeatelementname")) && !Wv.gm(connection.nA("PushRepeatElementName")));
-				if (flag)
-				{
-					item.SetAttr("pushrepeatelementname", connection.nA("PushRepeatElementName"));
-				}
+				CopyIfUnset(item, connection, "pathdelimiter", "PathDelimiter");
+				CopyIfUnset(item, connection, "pushrepeatelementname", "PushRepeatElementName");
 				// The names differ here: roottablename is filled from the connection's TableName.
-				flag = (Wv.gm(item.GetAttr("roottablename")) && !Wv.gm(connection.nA("TableName")));
-				if (flag)
-				{
-					item.SetAttr("roottablename", connection.nA("TableName"));
-				}
-				flag = (Wv.gm(item.GetAttr("enablepaging")) && !Wv.gm(connection.nA("enablepaging")));
-				if (flag)
-				{
-					item.SetAttr("enablepaging", connection.nA("enablepaging"));
-				}
-				flag = (Wv.gm(item.GetAttr("sorttablecolumns")) && !Wv.gm(connection.nA("sorttablecolumns")));
-				if (flag)
-				{
-					item.SetAttr("sorttablecolumns", connection.nA("sorttablecolumns"));
-				}
-				flag = (Wv.gm(item.GetAttr("sorttablecolumnsordinal")) && !Wv.gm(connection.nA("sorttablecolumnsordinal")));
-				if (flag)
-				{
-					item.SetAttr("sorttablecolumnsordinal", connection.nA("sorttablecolumnsordinal"));
-				}
-				flag = (Wv.gm(item.GetAttr("includeresourcecolumns")) && !Wv.gm(connection.nA("includeresourcecolumns")));
-				if (flag)
-				{
-					item.SetAttr("includeresourcecolumns", connection.nA("includeresourcecolumns"));
-				}
-				flag = (Wv.gm(item.GetAttr("encodepostdata")) && !Wv.gm(connection.nA("encodepostdata")));
-				if (flag)
-				{
-					item.SetAttr("encodepostdata", connection.nA("encodepostdata"));
-				}
-				flag = (Wv.gm(item.GetAttr("generateschemaoptions")) && !Wv.gm(connection.nA("generateschemaoptions")));
-				if (flag)
-				{
-					item.SetAttr("generateschemaoptions", connection.nA("generateschemaoptions"));
-				}
-				flag = (Wv.gm(item.GetAttr("typedetectionscheme")) && !Wv.gm(connection.nA("typedetectionscheme")));
-				if (flag)
-				{
-					item.SetAttr("typedetectionscheme", connection.nA("typedetectionscheme"));
-				}
-				flag = (Wv.gm(item.GetAttr("flattenrowlimit")) && !Wv.gm(connection.nA("flattenrowlimit")));
-				if (flag)
-				{
-					item.SetAttr("flattenrowlimit", connection.nA("flattenrowlimit"));
-				}
-				flag = (Wv.gm(item.GetAttr("pushrowsfornullrepeat")) && !Wv.gm(connection.nA("pushrowsfornullrepeat")));
-				if (flag)
-				{
-					item.SetAttr("pushrowsfornullrepeat", connection.nA("pushrowsfornullrepeat"));
-				}
+				CopyIfUnset(item, connection, "roottablename", "TableName");
+				CopyIfUnset(item, connection, "enablepaging", "enablepaging");
+				CopyIfUnset(item, connection, "sorttablecolumns", "sorttablecolumns");
+				CopyIfUnset(item, connection, "sorttablecolumnsordinal", "sorttablecolumnsordinal");
+				CopyIfUnset(item, connection, "includeresourcecolumns", "includeresourcecolumns");
+				CopyIfUnset(item, connection, "encodepostdata", "encodepostdata");
+				CopyIfUnset(item, connection, "generateschemaoptions", "generateschemaoptions");
+				CopyIfUnset(item, connection, "typedetectionscheme", "typedetectionscheme");
+				CopyIfUnset(item, connection, "flattenrowlimit", "flattenrowlimit");
+				CopyIfUnset(item, connection, "pushrowsfornullrepeat", "pushrowsfornullrepeat");
 				string resultCodeXPath = connection.nA("resultcodexpath");
 				flag = (Wv.gm(item.GetAttr("resultcodexpath")) && !Wv.gm(resultCodeXPath));
 				if (flag)
@@ -257,26 +188,14 @@
 					item.SetAttr("errormsgxpath", errorMessageXPath);
 					item.AppendAttr("errormessagepath", errorMessageXPath);
 				}
-				flag = (Wv.gm(item.GetAttr("accept")) && !Wv.gm(connection.nA("Accept")));
-				if (flag)
-				{
-					item.SetAttr("accept", connection.nA("Accept"));
-				}
-				flag = (Wv.gm(item.GetAttr("acceptcontenttype")) && !Wv.gm(connection.nA("AcceptContentType")));
-				if (flag)
-				{
-					item.SetAttr("acceptcontenttype", connection.nA("AcceptContentType"));
-				}
+				CopyIfUnset(item, connection, "accept", "Accept");
+				CopyIfUnset(item, connection, "acceptcontenttype", "AcceptContentType");
 				flag = (Wv.gm(item.GetAttr("ignorecontenttype")) && !Wv.gm(connection.nA("ignorecontenttype")));
 				if (flag)
 				{
 					item.SetAttr("ignorecontenttype", connection.nA("IgnoreContentType"));
 				}
-				flag = (Wv.gm(item.GetAttr("followredirects")) && !Wv.gm(connection.nA("FollowRedirects")));
-				if (flag)
-				{
-					item.SetAttr("followredirects", connection.nA("FollowRedirects"));
-				}
+				CopyIfUnset(item, connection, "followredirects", "FollowRedirects");
 			}
 		}
 	}
